An add-in built on EntryStateHelper gets every entry-window notification, and there is no way to switch some of them off. Today the only way to ignore one is to leave its override empty, and the host's arguments are still cast first, so a bad argument still throws. Add-ins often use the class mainly for its shortcuts plus one or two notifications. They should be able to choose, at any time, which notifications reach their overrides. A notification that is switched off should return to the host at once and untouched. Today's behaviour must stay the default.

Each public adapter on this class does the same three things. It casts WriteLog to IWriteL, casts Entry to ISingleEntry, and calls the abstract overload with the same name. Seven notifications arrive this way, and every one of them reaches the subclass unconditionally. The header says one add-in serves both roles, shortcut list and entry notifications. It also says no state is kept, so there is nothing an add-in could set to narrow what it receives. The subclasses I know of show the result. QsoCounter in the shortcut example overrides OnProgramMessageCompleted, OnListenIntervalComplete, OnStartMessage, OnMessageCALLComplete and OnEntryWindowUpdated with empty bodies only to satisfy the compiler, and it still pays for two casts on every call.

What I want is a selection the subclass can change at run time. A notification outside it is dropped in the adapter, before either cast. The natural shape is a flags enum with one bit per notification, plus a property holding the mask, defaulting to All. I nest the enum inside EntryStateHelper as Notifications. The external shortcut library already defines names around "entry notification", and a nested name keeps clear of them. Subclasses write Notifications.LoggedQso without qualification. The property is EnabledNotifications, backed by a private field m_enabled. The m_ prefix follows the style the subclasses already use for their fields. A private IsEnabled helper does the bit test, so each adapter gains only two lines.

I considered turning the abstract overloads into empty virtual methods instead. That removes the boilerplate in subclasses, but it is a different change. It would not let an add-in switch a notification on and off while running. It would also still cast arguments the add-in does not care about. Worst, it would silently change what an override that forgets to call anything means. A single bool to switch all entry notifications off at once is too coarse, because the typical add-in wants one or two of the seven. The mask covers both cases: Notifications.None turns the entry role off entirely and leaves the shortcut role alone.

The check has to come first in each adapter, ahead of the IWriteL cast. If it came after the casts, a notification the add-in has switched off could still throw InvalidCastException back into the host. That would defeat the point. With the check in front, the doc comment above OnProgramMessageCompleted stays true for forwarded calls: WriteLog is cast before Entry, and null still reaches the subclass unchecked. It needs one more sentence saying that a switched-off notification returns before either cast.

DelayStartMessage is the only notification with a result, so it needs a defined answer when switched off. I return 0. CallCounter returns 1 only when MessageId is above 5 and 0 otherwise, which suggests 0 is probably the host's "do not delay" answer. That is the answer a host would get from an add-in that has no interest in delaying. The doc comment on that adapter gains a sentence saying so. The comment on the adapter's parameter order for OnEntryWindowUpdated stays accurate, since that call is unchanged when enabled.

The header comment's "No state is kept between calls" becomes false once the mask exists. I reword it to say that the only state is the set of switched-on notifications, and that a switched-off one is dropped before any cast. Nothing else in the class holds state. The enum values are 0x01 through 0x40 in the order the adapters appear, with All as 0x7F, the union of all seven. The default field value is All, so an add-in that never touches the property sees exactly today's behaviour. That covers CallCounter, QsoCounter and the test Recorder, whose overrides all keep compiling unchanged.

Two examples. Today, Recorder receiving DelayStartMessage(entry, wl, 3) records "Delay 3" and the host gets 6. It does the same under the new lines with the default mask. If the test first sets EnabledNotifications = Notifications.LoggedQso, the same call records nothing and the host gets 0. Second, OnProgramMessageCompleted(entry, "not a WriteLog") throws InvalidCastException from the IWriteL cast today. Under the new lines it still does with the default mask. With ProgramMessageCompleted cleared from the mask, it returns without error and the override never runs.

Edge cases: a mask with stray bits above 0x40 is harmless, because each adapter tests only its own bit. Setting the property from another thread while the host is notifying needs no lock. The assignment of a 32-bit enum is atomic, and an adapter reads the field once. At worst, one notification in flight sees the old mask. Clearing a bit inside an override takes effect for the next notification, not the current one. I do not touch the abstract signatures, the order of casts, or the arguments passed through. Everything that reaches a subclass reaches it exactly as before.

Tests should pin down several things. With no setting, all seven notifications still arrive and DelayStartMessage still returns the subclass value, so MessageId 3 gives 6 for Recorder. With Notifications.None, none arrive, and DelayStartMessage returns 0 whatever MessageId is. A single bit lets exactly its notification through. A switched-off notification given an object of the wrong type does not throw, while a switched-on one still throws from the IWriteL cast. Changing the mask between two calls is honoured on the second call.

Finally, I keep the enum and property public, because subclasses and possibly host code set them. I keep the helper private, so it does not widen the surface subclasses can override or collide with names on ShortcutHelper. The casts themselves stay where they are.

@@ -2,8 +2,9 @@
  * Adapts the host's entry-window notifications to typed overrides. Each public method casts the
  * untyped Entry and WriteLog objects to ISingleEntry and IWriteL, then passes them, with any extra
  * arguments unchanged, to the matching abstract method. Subclasses also inherit the shortcut list
- * and dispatch from ShortcutHelper, so one add-in serves both roles. No state is kept between
- * calls.
+ * and dispatch from ShortcutHelper, so one add-in serves both roles. The only state kept between
+ * calls is the set of notifications the subclass has switched on; one that is switched off is
+ * dropped before either argument is cast.
  */
 using WriteLogExternalShortcuts;
 using WriteLogClrTypes;
@@ -13,12 +14,51 @@
     public abstract class EntryStateHelper : ShortcutHelper, IEntryNotification
     {
         /// <summary>
+        /// The host notifications this adapter can forward. Combine values to choose which ones
+        /// reach the typed overrides.
+        /// </summary>
+        [System.Flags]
+        public enum Notifications
+        {
+            None = 0,
+            ProgramMessageCompleted = 0x01,
+            ListenIntervalComplete = 0x02,
+            DelayStartMessage = 0x04,
+            StartMessage = 0x08,
+            MessageCALLComplete = 0x10,
+            LoggedQso = 0x20,
+            EntryWindowUpdated = 0x40,
+            All = 0x7F
+        }
+
+        private Notifications m_enabled = Notifications.All;
+
+        /// <summary>
+        /// Which notifications are forwarded to the typed overrides; All by default. A notification
+        /// left out returns to the host before either argument is cast, and its override is not
+        /// called.
+        /// </summary>
+        public Notifications EnabledNotifications
+        {
+            get { return m_enabled; }
+            set { m_enabled = value; }
+        }
+
+        private bool IsEnabled(Notifications n)
+        {
+            return (m_enabled & n) != 0;
+        }
+
+        /// <summary>
         /// Every adapter casts WriteLog before Entry, so if both are the wrong type the
         /// InvalidCastException comes from the IWriteL cast. A null argument casts to null and
-        /// reaches the subclass unchecked.
+        /// reaches the subclass unchecked. A notification switched off in EnabledNotifications
+        /// returns before either cast.
         /// </summary>
         public void OnProgramMessageCompleted(object Entry, object WriteLog)
         {
+            if (!IsEnabled(Notifications.ProgramMessageCompleted))
+                return;
             IWriteL wl = (IWriteL)WriteLog;
             ISingleEntry se = (ISingleEntry)Entry;
             OnProgramMessageCompleted(se, wl);
@@ -26,6 +66,8 @@
 
         public void OnListenIntervalComplete(object Entry, object WriteLog)
         {
+            if (!IsEnabled(Notifications.ListenIntervalComplete))
+                return;
             IWriteL wl = (IWriteL)WriteLog;
             ISingleEntry se = (ISingleEntry)Entry;
             OnListenIntervalComplete(se, wl);
@@ -34,10 +76,13 @@
 
         /// <summary>
         /// This is the only notification with a result: the subclass's short value is returned to
-        /// the host unchanged.
+        /// the host unchanged. When this notification is switched off, 0 is returned and the
+        /// subclass is not asked.
         /// </summary>
         public short DelayStartMessage(object Entry, object WriteLog, int messageId)
         {
+            if (!IsEnabled(Notifications.DelayStartMessage))
+                return 0;
             IWriteL wl = (IWriteL)WriteLog;
             ISingleEntry se = (ISingleEntry)Entry;
             return DelayStartMessage(se, wl, messageId);
@@ -45,6 +90,8 @@
 
         public void OnStartMessage(object Entry, object WriteLog, int messageId, int stillActive)
         {
+            if (!IsEnabled(Notifications.StartMessage))
+                return;
             IWriteL wl = (IWriteL)WriteLog;
             ISingleEntry se = (ISingleEntry)Entry;
             OnStartMessage(se, wl, messageId, stillActive);
@@ -52,6 +99,8 @@
 
         public void OnMessageCALLComplete(object Entry, object WriteLog)
         {
+            if (!IsEnabled(Notifications.MessageCALLComplete))
+                return;
             IWriteL wl = (IWriteL)WriteLog;
             ISingleEntry se = (ISingleEntry)Entry;
             OnMessageCALLComplete(se, wl);
@@ -59,6 +108,8 @@
 
         public void OnLoggedQso(object Entry, object WriteLog)
         {
+            if (!IsEnabled(Notifications.LoggedQso))
+                return;
             IWriteL wl = (IWriteL)WriteLog;
             ISingleEntry se = (ISingleEntry)Entry;
             OnLoggedQso(se, wl);
@@ -70,6 +121,8 @@
         /// </summary>
         public void OnEntryWindowUpdated(object Entry, short isblank, object WriteLog)
         {
+            if (!IsEnabled(Notifications.EntryWindowUpdated))
+                return;
             IWriteL wl = (IWriteL)WriteLog;
             ISingleEntry se = (ISingleEntry)Entry;
             OnEntryWindowUpdated(se, isblank, wl);
